When a search in the lookup dialog throws, the user sees exactly what a search with no match shows: an empty list and no word about it. At the till that invites registering a customer who already exists.

The dialog should always say where the search stands: how many results are listed, nothing found for the term, or the search failed. After a failure the user should be able to repeat it on the spot, from the mouse or with Enter in the search field, and be asked to confirm before registering someone new. Selecionar should be unavailable while the list is empty.

The trouble sits in one line of Recarregar. It calls _buscar with the trimmed text and, if anything is thrown, a bare catch replaces _dados with a new empty list. The grid is then cleared and filled from that list, so an exception and an honest empty answer end in the same picture: column headers with nothing under them. Nothing records which of the two happened, so no other part of the dialog can react to it either.

The consequence is worse than an unhelpful screen, because the dialog can offer a button that calls onNovo right beside the list. Someone who types a customer's name, sees no rows and takes that as an answer will sensibly go and register the customer. If the search merely failed, that produces a duplicate. The dialog is used to pick customers, deposits, vehicles, drivers and municipalities, so the ambiguity matters in several places, though the duplicate is the costliest outcome.

A concrete case shows it. Suppose the user types "Silva" and _buscar throws. Today _dados has Count 0, the grid has no rows, and pressing Enter calls Escolher(0), which finds index 0 out of range, sees a Count of 0 and returns. The key does nothing and nothing explains why. If _buscar had returned an empty list for "Silva", every one of those steps would be identical.

With the new lines, the same exception sets _falhou to true. The state line under the grid reads "A pesquisa falhou: a lista vazia não indica falta de cadastro." in red, a "Tentar de novo" link appears, and Enter in the field runs the search again instead of calling Escolher(0). If the search instead returns nothing, _falhou is false and the line reads: Nenhum resultado para "Silva". With three rows it reads "3 resultados na lista", and with one it uses the singular.

I considered letting the exception escape, or showing a message box from the catch. A modal box is the wrong shape for a field that probably searches while the user types: during an outage it would interrupt again and again. Letting the exception out would change what callers have to handle. A quiet line that is always present carries the message without stealing focus, and it gives the ordinary outcomes a place too.

I also considered keeping the previous rows on screen after a failure, which would look friendlier. I decide against it, because those rows answer an earlier term and the user could pick one believing it matches what is now typed. Clearing the grid, as happens now, is the safe choice once the line says why it is empty. I leave the exception text out of the line as well: it is probably technical, and the operator's next step is the same whatever it says.

The wording of the count needs some care. The function that feeds the dialog may well cap how many rows it returns, and I have not checked each source. So the line says how many results are in the list, not how many exist. An empty term with an empty list is another trap, because a source may want some text before it returns anything. Saying that nothing is registered could be false there, so the line just invites the user to type.

Registering after a failure deserves its own stop. When _falhou is true, the button that calls onNovo first asks whether to go ahead, with No as the default answer, and a refusal puts the focus back in the search field. I prefer a question to disabling the button: a customer may be standing at the counter, and the operator may know for certain that the record is new. When the last search worked, onNovo is called straight away as before, even if it found nothing.

Selecionar becomes disabled when _dados is empty. Escolher already returns in that situation, so no selection that works today is lost; the button simply stops pretending it can do something. I keep the local btnSel for the layout calls and hold the same object in a field typed as Control, since only Enabled is needed later. Whether the themed button paints its disabled state clearly still has to be checked on screen.

Some layout details follow from putting user text in a label. A term such as "Silva & Filhos" would lose its ampersand to mnemonic handling, so UseMnemonic is off, and a very long term is cut with an ellipsis instead of running under the link. The state panel docks at the bottom of the centre panel and goes in after the grid, so it takes its strip first and the grid fills what remains. Within that panel the label goes in before the link for the same reason.

The retry has a focus wrinkle. When the link is clicked and the search then succeeds, the link hides itself while holding the focus, and the focus would land on some neighbouring control. RepetirPesquisa therefore returns it to the search field, whatever the outcome. Retrying with Enter never leaves the field, so it can call Recarregar directly; once rows are back, the next Enter picks the first one as it does today. The constructor signature and the Id and Nome results need no change, so existing callers keep compiling.

A test should drive the dialog with a function whose behaviour can be switched. With it throwing, I would pin the failure text, the visible link, the disabled Selecionar, and that Enter calls the function a second time without closing the dialog. After switching it to return two rows, the line should read "2 resultados na lista", the link should be gone, and Enter should choose the first row. An empty answer for a typed term should show the not-found text and reach onNovo without any question. The confirmation box itself is probably best checked by hand.

@@ -7,7 +7,8 @@
 namespace QuaviVex.App.Telas.Pdv;
 
 /// <summary>Diálogo de busca por nome ou código (clientes, transportadoras) no estilo do PDV:
-/// cabeçalho slate com ícone, campo grande com foco, grade (duplo clique ou Enter escolhe) e
+/// cabeçalho slate com ícone, campo grande com foco, grade (duplo clique ou Enter escolhe),
+/// linha de estado (quantidade, nada encontrado ou falha com nova tentativa) e
 /// rodapé com "Cancelar" (esquerda) + ação primária (direita, destaque slate).</summary>
 public sealed class PdvBuscaDialog : Form
 {
@@ -16,6 +17,10 @@
     private readonly DataGridView _grid;
     private List<(int Id, string Nome, string Extra)> _dados = new();
     private readonly string _col2Header;
+    private readonly Label _lblEstado;
+    private readonly LinkLabel _lnkRepetir;
+    private readonly Control _btnSel;
+    private bool _falhou;   // a última pesquisa lançou erro (lista vazia ≠ nada encontrado)
 
     public int Id { get; private set; }
     public string Nome { get; private set; } = "";
@@ -46,7 +51,12 @@
         _txt.Campo.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0) { _grid.Focus(); _grid.CurrentCell = _grid.Rows[0].Cells[0]; e.Handled = true; }
-            else if (e.KeyCode == Keys.Enter) { Escolher(0); e.Handled = e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Depois de uma falha não há linha para escolher: Enter repete a pesquisa.
+                if (_falhou) Recarregar(); else Escolher(0);
+                e.Handled = e.SuppressKeyPress = true;
+            }
         };
         searchBar.Controls.Add(_txt);
 
@@ -62,6 +72,7 @@
         footer.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
         var btnSel = UiTheme.BotaoPrimario("Selecionar", UiTheme.Acento); btnSel.Size = new Size(150, 40);
         btnSel.Click += (_, _) => Escolher(_grid.CurrentRow?.Index ?? 0);
+        _btnSel = btnSel;
         var btnCancel = UiTheme.BotaoSecundario("Cancelar");
         btnCancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         if (onNovo != null)
@@ -70,6 +81,8 @@
             btnNovo.Size = new Size(160, 40);
             btnNovo.Click += (_, _) =>
             {
+                // Sem resposta da pesquisa não dá para saber se o registro já existe.
+                if (_falhou && !ConfirmarCadastroAposFalha()) { _txt.Focus(); return; }
                 var criado = onNovo();
                 if (criado != null && criado.Value.Id > 0) { Id = criado.Value.Id; Nome = criado.Value.Nome; DialogResult = DialogResult.OK; Close(); return; }
                 Recarregar();
@@ -80,6 +93,22 @@
 
         var center = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 4, 16, 4), BackColor = UiTheme.Fundo };
         center.Controls.Add(_grid);
+
+        // linha de estado: abaixo da grade, com o link de nova tentativa só quando a pesquisa falha
+        var estado = new Panel { Dock = DockStyle.Bottom, Height = 26, BackColor = UiTheme.Fundo };
+        _lblEstado = new Label
+        {
+            Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true, UseMnemonic = false
+        };
+        _lnkRepetir = new LinkLabel
+        {
+            Text = "Tentar de novo", Dock = DockStyle.Right, Width = 110,
+            TextAlign = ContentAlignment.MiddleRight, Visible = false
+        };
+        _lnkRepetir.LinkClicked += (_, _) => RepetirPesquisa();
+        estado.Controls.Add(_lblEstado); estado.Controls.Add(_lnkRepetir);
+        center.Controls.Add(estado);
 
         Controls.Add(center); Controls.Add(footer); Controls.Add(searchBar);
         CancelButton = btnCancel;
@@ -95,10 +124,39 @@
 
     private void Recarregar()
     {
-        try { _dados = _buscar(_txt.Text.Trim()); } catch { _dados = new(); }
+        var termo = _txt.Text.Trim();
+        try { _dados = _buscar(termo); _falhou = false; }
+        catch { _dados = new(); _falhou = true; }
         _grid.Rows.Clear();
         foreach (var d in _dados) _grid.Rows[_grid.Rows.Add(d.Nome, d.Extra)].Tag = d;
+        MostrarEstado(termo);
     }
+
+    /// <summary>Repete a pesquisa pelo link e devolve o foco ao campo (o link some quando dá certo).</summary>
+    private void RepetirPesquisa()
+    {
+        Recarregar();
+        _txt.Focus();
+    }
+
+    /// <summary>Diz o que a grade representa: falha, nada encontrado ou quantas linhas vieram.</summary>
+    private void MostrarEstado(string termo)
+    {
+        if (_falhou) _lblEstado.Text = "A pesquisa falhou: a lista vazia não indica falta de cadastro.";
+        else if (_dados.Count == 1) _lblEstado.Text = "1 resultado na lista";
+        else if (_dados.Count > 1) _lblEstado.Text = $"{_dados.Count} resultados na lista";
+        else if (termo.Length == 0) _lblEstado.Text = "Digite para pesquisar.";
+        else _lblEstado.Text = $"Nenhum resultado para \"{termo}\".";
+
+        _lblEstado.ForeColor = _falhou ? Color.Firebrick : Color.DimGray;
+        _lnkRepetir.Visible = _falhou;
+        _btnSel.Enabled = _dados.Count > 0;
+    }
+
+    private bool ConfirmarCadastroAposFalha() =>
+        MessageBox.Show(this,
+            "A pesquisa falhou, então não dá para saber se o registro já existe.\n\nCadastrar assim mesmo?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
     private void Escolher(int index)
     {
